The area tree ignores its keyword. GetTreeJson accepts a keyword but always returns every area, so a search box on the area tree does nothing. When a keyword is given, the tree should contain only the areas whose name contains it, ignoring case, plus the areas on their path up to the root, so each hit still sits in place. A blank keyword should still return the full tree.

The tree builder should also cope with large tables. It should not crash the process when a stored row lists itself, or one of its own descendants, as its parent.

Today GetTreeJson loads every area ordered by SortCode and hands the whole list to AddChildNode. The `keyword` parameter is never read. Whatever a caller passes, the answer is the complete tree, so any search on the area tree silently shows everything. That is the gap I want to close.

AddChildNode works by calling `list.FindAll(t => t.ParentId == parentId)` at every level, starting from "0". Each node scans the full list once to find its children. With n areas that is roughly n full scans, which is quadratic. An area table can hold every province, city and district, so this adds up.

It has a second problem. The recursion has no notion of which ids it has already visited. Suppose a row's AreaId equals "0" and its ParentId is also "0". Then AddChildNode("0") finds that row, recurses with "0", finds it again, and never stops. The resulting stack overflow cannot be caught by the `catch (Exception ex)` in GetTreeJson, so the whole process goes down instead of the method returning null. A row whose ParentId points at one of its own descendants behaves the same way, provided the loop is reachable from the root.

For the keyword I want the usual tree-search shape. Keep the areas whose AreaName contains the keyword, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf` so case does not matter. Also keep every ancestor of those areas, found by following ParentId upward. Without the ancestors a hit several levels deep would have no chain back to "0", and AddChildNode would drop it, because it only reaches rows whose parent chain leads to the root.

I deliberately do not keep the descendants of a hit. If the keyword matches a top-level area, pulling in its whole subtree would flood the result. It would also make a search for a broad name indistinguishable from no search at all. A matched area without matched descendants simply becomes a leaf. The existing leaf handling already covers that: null Children and Spread false.

The filtering goes in a separate private method that takes the sorted list and a trimmed keyword and returns a filtered list. It first builds a dictionary from AreaId to entity, skipping null ids and keeping the first row for a duplicate id. Then, for each match, it walks up the chain, adding ids to a `keep` set. The walk stops when the parent id has no row (normally the root "0") or when `keep.Add` returns false. That second stop condition matters for two reasons. It avoids walking the same ancestors again for sibling hits. It also guarantees the walk ends when ParentId values form a loop, because an id already in the set can never be added twice.

The result is `list.FindAll(t => t.AreaId != null && keep.Contains(t.AreaId))`. That keeps the SortCode order from the query, so siblings stay in the order the existing comment promises. When the keyword is null, empty or whitespace, GetTreeJson skips the filter entirely and behaves as before.

For the building itself I replace the per-level `FindAll` with an `ILookup<string, AreaEntity>` built once with `ToLookup(t => t.ParentId)`. ToLookup keeps the source order within each group, so children still come out in SortCode order. It also accepts null keys, so rows with a null ParentId group together just as the old `==` comparison matched them. Each level is then a lookup fetch instead of a full scan.

AddChildNode is private, so changing its parameters to the lookup, the parent id and a path set touches no caller. The only call site is GetTreeJson, which now passes "0" explicitly rather than relying on the default parameter.

For the runaway recursion I considered a single global visited set. That would wrongly hide rows that legitimately share an id with a row elsewhere in the tree. Instead I track only the ids on the current path from the root. Before descending into an item, `path.Add(item.AreaId)` must succeed, otherwise the item is skipped. After its children are built, `path.Remove(item.AreaId)` takes it off again. HashSet<string> accepts null, so a row with a null AreaId takes part in the same check. Two siblings that share an id both still appear, exactly as today, because the first is removed from the path before the second is visited.

Here is an example of the difference. Take A (AreaId "1", ParentId "0", AreaName "North"), B ("2", "1", "Harbour") and C ("3", "0", "South"), with the keyword "harb".

Under the current lines the result is A with Children [B] and Spread true, followed by C as a leaf; the keyword has no effect. Under the new lines B matches, and the walk keeps "2", then "1". Parent "0" has no row, so the walk stops. The filtered list is [A, B], and the tree is A with Children [B] and Spread true. C is gone.

With the keyword "north" only A is kept. It comes back as a leaf with Children null and Spread false. With the keyword "   " nothing is filtered and the result equals today's. A row Z with AreaId "0" and ParentId "0" now produces a single leaf node Z instead of endless recursion.

Callers that pass a non-blank keyword will see a narrower tree. That is the point of the change, and since the keyword was previously ignored, no correct caller relies on it being ignored. A caller that passes null or an empty string gets the same tree as before.

The file-level comment describing GetTreeJson, the comment inside GetTreeJson and the summary on AddChildNode all become inaccurate, so I update them to describe the filtering, the lookup and the path check.

Tests should pin down several cases. A blank keyword gives exactly today's tree. A deep hit brings its ancestors with it, while unrelated siblings are dropped. Matching ignores case. A matched parent without matched children becomes a leaf with null Children. Sibling order follows SortCode after filtering. A self-parented row with id "0" returns a finite tree. A two-row parent loop combined with a matching keyword also returns instead of hanging.

@@ -2,8 +2,9 @@
  * Reads, pages, saves and deletes area rows through one unit of work passed to the constructor,
  * and builds a nested area tree. Reads query the context taken from that unit of work or go
  * through its generic repository. Writes are queued on the repository and persisted by one save
- * call at the end of each method. GetTreeJson loads all areas and AddChildNode nests them under
- * the root parent id "0".
+ * call at the end of each method. GetTreeJson loads all areas, narrows them to the rows whose
+ * name contains the keyword plus every ancestor of those rows when a keyword is given, and
+ * AddChildNode nests the result under the root parent id "0".
  */
 using DBData;
 using NLog;
@@ -128,10 +129,17 @@
         {
             try
             {
-                // Sorting by SortCode before building keeps siblings in that order in the tree. On
-                // error the exception is logged and null is returned instead of a list.
+                // Sorting by SortCode before building keeps siblings in that order in the tree. A
+                // blank keyword keeps every area; otherwise only matching areas and the areas on
+                // their path up to the root are kept. On error the exception is logged and null is
+                // returned instead of a list.
                 var areaEntities = Context.AreaEntity.OrderBy(t => t.SortCode).ToList();
-                return AddChildNode(areaEntities);
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    areaEntities = FilterByKeyword(areaEntities, keyword.Trim());
+                }
+                var children = areaEntities.ToLookup(t => t.ParentId);
+                return AddChildNode(children, "0", new HashSet<string>());
             }
             catch (Exception ex)
             {
@@ -142,21 +150,70 @@
         }
 
         /// <summary>
-        /// Collects the rows whose ParentId equals parentId and recurses with each one's AreaId to
-        /// fill its children, so rows whose parent chain never reaches "0" are left out. Example:
+        /// Keeps the areas whose AreaName contains the keyword, ignoring case, together with every
+        /// ancestor reached by following ParentId, so each match still hangs under the root "0".
+        /// Descendants of a match are not added. The SortCode order of the input is preserved.
+        /// Example: A(id 1, parent 0, "North"), B(id 2, parent 1, "Harbour") and C(id 3, parent 0,
+        /// "South") with keyword "harb" keep A and B and drop C.
+        /// </summary>
+        private List<AreaEntity> FilterByKeyword(List<AreaEntity> list, string keyword)
+        {
+            var byId = new Dictionary<string, AreaEntity>();
+            foreach (var item in list)
+            {
+                if (item.AreaId != null && !byId.ContainsKey(item.AreaId))
+                {
+                    byId.Add(item.AreaId, item);
+                }
+            }
+
+            var keep = new HashSet<string>();
+            foreach (var item in list)
+            {
+                if (item.AreaName == null || item.AreaName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                // Walk up the parent chain. Reaching an id that is already kept ends the walk, which
+                // also stops it when ParentId values form a loop.
+                var current = item;
+                while (current != null && current.AreaId != null && keep.Add(current.AreaId))
+                {
+                    AreaEntity parent = null;
+                    if (current.ParentId != null)
+                    {
+                        byId.TryGetValue(current.ParentId, out parent);
+                    }
+                    current = parent;
+                }
+            }
+
+            return list.FindAll(t => t.AreaId != null && keep.Contains(t.AreaId));
+        }
+
+        /// <summary>
+        /// Takes the rows grouped under parentId and recurses with each one's AreaId to fill its
+        /// children, so rows whose parent chain never reaches "0" are left out. An id already on
+        /// the path from the root is skipped, so a row listing itself or a descendant as its parent
+        /// cannot recurse forever. Example:
         /// A(id 1, parent 0) and B(id 2, parent 1) give A with Children [B] and Spread true.
         /// </summary>
-        private List<TreeData> AddChildNode(List<AreaEntity> list, string parentId = "0")
+        private List<TreeData> AddChildNode(ILookup<string, AreaEntity> children, string parentId, HashSet<string> path)
         {
             var node = new List<TreeData>();
-            foreach (var item in list.FindAll(t => t.ParentId == parentId))
-            {
+            foreach (var item in children[parentId])
+            {
+                if (!path.Add(item.AreaId))
+                {
+                    continue;
+                }
                 var nodeEntity = new TreeData
                 {
                     Id = item.AreaId,
                     Title = item.AreaName,
                 };
-                nodeEntity.Children = AddChildNode(list, item.AreaId);
+                nodeEntity.Children = AddChildNode(children, item.AreaId, path);
+                path.Remove(item.AreaId);
                 if (nodeEntity.Children.Count() > 0)
                 {
                     nodeEntity.Spread = true;
